The five JNI entry points for ads each repeat the same lookup of the current activity, the BurstlyActivity class and the method ID, and differ only in the Java method name they call. Any change to the package path, the signature or the instance check must be made five times. The repetition should be collapsed without changing what each call does or when the interstitial timer grows.

Today ShowInter, ShowAds, HideAds, ShowAds2 and HideAds2 each carry an identical ten-line body. Each one attaches the thread, finds UnityPlayer, reads its static currentActivity field, finds the BurstlyActivity class, and looks up a "()V" method. It checks IsInstanceOf and then calls CallVoidMethod with a one-element jvalue array. The only thing that varies is the method name string. ShowInter also bumps interTimer by 120 inside the instance-check branch. The class path string appears five times, so a typo fixed in one copy can silently survive in another. The comments explaining the attach, the uncached lookups and the unused argument array sit only on ShowInter, even though they hold for all five.

I want one private helper that takes the method name, performs the same sequence of JNI calls in the same order, and returns whether the call was actually made. A bool return is the simplest way to keep ShowInter's timer logic out of the helper. ShowInter increments interTimer only when the helper reports the call went through, so that behaviour stays tied to the activity being a BurstlyActivity. I considered passing a callback or an "after" action, but a plain return value is less machinery for a single caller that needs it. I also do not want to cache the class or method IDs. The comment says nothing is cached between calls, and this is a structural cleanup, not a behaviour change.

The public names and signatures of all five methods stay as they are. InitLevel and Intro call them directly, and InitLevel compares Time.realtimeSinceStartup against BurstlyBinding.interTimer, so the field name, its initial value of 180 and its public static float type must not move. The tests reset the type initializer and set interTimer directly, which only relies on that field. The explanatory comments move into the helper so they describe the shared code. The comment about the timer growing stays next to the increment in ShowInter.

For concrete values: with interTimer at 180 and the current activity a BurstlyActivity, ShowInter today calls the Java ShowInter method and leaves interTimer at 300. Under the helper it makes the same call, the helper returns true, and interTimer is again 300. If the activity is some other class, today nothing is called and interTimer stays 180. The helper returns false at the instance check, so nothing is called and 180 remains. HideAds2 on a non-Burstly activity is a no-op in both versions.

A test should pin down that interTimer moves from 1 to 121 only when ShowInter's call is made, as the existing level test expects. It should also check that the value stays unchanged when the instance check fails. Each public method should still reach the Java method whose name matches its own, which the single string argument per wrapper makes easy to read off.

@@ -7,7 +7,9 @@
 /// </summary>
 public class BurstlyBinding : MonoBehaviour {
 	public static float interTimer = 180;
-	public static void ShowInter() {
+	// Calls the no-argument method methodName on the current activity and reports whether the
+	// call was made.
+	private static bool CallActivityMethod(string methodName) {
 		// JNI calls need the calling thread attached to the VM, so every entry point attaches
 		// before doing any lookups.
 		AndroidJNI.AttachCurrentThread();
@@ -16,66 +18,36 @@
 		IntPtr activityClass = AndroidJNI.FindClass ("com/unity3d/player/UnityPlayer");
 		IntPtr activityStatic = AndroidJNI.GetStaticFieldID (activityClass, "currentActivity", "Landroid/app/Activity;");
 		IntPtr activityObject = AndroidJNI.GetStaticObjectField (activityClass, activityStatic);
-		IntPtr showInterClass = AndroidJNI.FindClass("com/zalrizo/thiscouldhurtfree/android/row/BurstlyActivity");
-		IntPtr showInterMethod = AndroidJNI.GetMethodID (showInterClass, "ShowInter", "()V");
+		IntPtr burstlyClass = AndroidJNI.FindClass("com/zalrizo/thiscouldhurtfree/android/row/BurstlyActivity");
+		IntPtr method = AndroidJNI.GetMethodID (burstlyClass, methodName, "()V");
 		// The method ID comes from BurstlyActivity, so calling it on an activity of another class
 		// is skipped.
-		if (AndroidJNI.IsInstanceOf(activityObject, showInterClass)) {
+		if (AndroidJNI.IsInstanceOf(activityObject, burstlyClass)) {
 			// The "()V" signature takes no arguments, so this array's contents are never read.
-			jvalue[] list = new jvalue[1];
-			AndroidJNI.CallVoidMethod (activityObject, showInterMethod, list);
+			jvalue[] vals = new jvalue[1];
+			AndroidJNI.CallVoidMethod (activityObject, method, vals);
+			return true;
+		}
+		return false;
+	}
+	public static void ShowInter() {
+		if (CallActivityMethod("ShowInter")) {
 			// This only grows when the call is made, for example 180 becomes 300 after the first
 			// one.
 			interTimer += 120;
 		}
 	}
 	public static void ShowAds() {
-		AndroidJNI.AttachCurrentThread();
-		IntPtr activityClass = AndroidJNI.FindClass ("com/unity3d/player/UnityPlayer");
-		IntPtr activityStatic = AndroidJNI.GetStaticFieldID (activityClass, "currentActivity", "Landroid/app/Activity;");
-		IntPtr activityObject = AndroidJNI.GetStaticObjectField (activityClass, activityStatic);
-		IntPtr burstlyClass = AndroidJNI.FindClass("com/zalrizo/thiscouldhurtfree/android/row/BurstlyActivity");
-		IntPtr setAdsMethod = AndroidJNI.GetMethodID (burstlyClass, "ShowAds", "()V");
-		if (AndroidJNI.IsInstanceOf(activityObject, burstlyClass)) {
-			jvalue[] vals = new jvalue[1];
-			AndroidJNI.CallVoidMethod (activityObject, setAdsMethod, vals);
-		}
+		CallActivityMethod("ShowAds");
 	}
 	public static void HideAds() {
-		AndroidJNI.AttachCurrentThread();
-		IntPtr activityClass = AndroidJNI.FindClass ("com/unity3d/player/UnityPlayer");
-		IntPtr activityStatic = AndroidJNI.GetStaticFieldID (activityClass, "currentActivity", "Landroid/app/Activity;");
-		IntPtr activityObject = AndroidJNI.GetStaticObjectField (activityClass, activityStatic);
-		IntPtr burstlyClass = AndroidJNI.FindClass("com/zalrizo/thiscouldhurtfree/android/row/BurstlyActivity");
-		IntPtr setAdsMethod = AndroidJNI.GetMethodID (burstlyClass, "HideAds", "()V");
-		if (AndroidJNI.IsInstanceOf(activityObject, burstlyClass)) {
-			jvalue[] vals = new jvalue[1];
-			AndroidJNI.CallVoidMethod (activityObject, setAdsMethod, vals);
-		}
+		CallActivityMethod("HideAds");
 	}
 	public static void ShowAds2() {
-		AndroidJNI.AttachCurrentThread();
-		IntPtr activityClass = AndroidJNI.FindClass ("com/unity3d/player/UnityPlayer");
-		IntPtr activityStatic = AndroidJNI.GetStaticFieldID (activityClass, "currentActivity", "Landroid/app/Activity;");
-		IntPtr activityObject = AndroidJNI.GetStaticObjectField (activityClass, activityStatic);
-		IntPtr burstlyClass = AndroidJNI.FindClass("com/zalrizo/thiscouldhurtfree/android/row/BurstlyActivity");
-		IntPtr setAdsMethod = AndroidJNI.GetMethodID (burstlyClass, "ShowAds2", "()V");
-		if (AndroidJNI.IsInstanceOf(activityObject, burstlyClass)) {
-			jvalue[] vals = new jvalue[1];
-			AndroidJNI.CallVoidMethod (activityObject, setAdsMethod, vals);
-		}
+		CallActivityMethod("ShowAds2");
 	}
 	public static void HideAds2() {
-		AndroidJNI.AttachCurrentThread();
-		IntPtr activityClass = AndroidJNI.FindClass ("com/unity3d/player/UnityPlayer");
-		IntPtr activityStatic = AndroidJNI.GetStaticFieldID (activityClass, "currentActivity", "Landroid/app/Activity;");
-		IntPtr activityObject = AndroidJNI.GetStaticObjectField (activityClass, activityStatic);
-		IntPtr burstlyClass = AndroidJNI.FindClass("com/zalrizo/thiscouldhurtfree/android/row/BurstlyActivity");
-		IntPtr setAdsMethod = AndroidJNI.GetMethodID (burstlyClass, "HideAds2", "()V");
-		if (AndroidJNI.IsInstanceOf(activityObject, burstlyClass)) {
-			jvalue[] vals = new jvalue[1];
-			AndroidJNI.CallVoidMethod (activityObject, setAdsMethod, vals);
-		}
+		CallActivityMethod("HideAds2");
 	}
 
 }
